The expiry attributes state the same usage rule, classes only and at most once per class, separately on every one of them. Changing the rule means finding every copy, and a missed one would go unnoticed. The specified-hours attribute with an offset also builds an expiration from an empty hour list, only to throw it away and build the real one.

The usage rule should be stated once for the whole family, and the offset attribute should build only the expiration it needs. Every existing attribute must keep its name, arguments, permitted targets and resulting expiry.

Eight attribute classes here each carry an identical AttributeUsage line with AttributeTargets.Class and AllowMultiple set to false. Five of them derive directly from ExpirationPolicy: the seconds, minutes, just-o'clock, specified-hours and no-expire attributes. The other three derive from one of those five. The rule is one decision about the family, yet it is written as eight independent decisions that happen to agree.

For three of the eight, the copy is redundant even as things stand. AttributeUsage is itself inheritable, so ExpireInOnHourAttribute and ExpireInOnDayAttribute would take the rule from ExpireAttribute, and ExpireSpecifiedOClocksWithOffsetAttribute would take it from ExpireSpecifiedOClocksAttribute. The five direct children have no ancestor among these classes that could hold the rule for them, which is what keeps the repetition alive.

The second awkwardness is in the offset attribute. Its constructor calls base() with no arguments, which binds to the params constructor and produces a SpecifiedOClocksExpiration over an empty array. The body then overwrites the expiration field with a SpecifiedOClocksWithOffsetExpiration. A comment has to explain this, and the sequence relies on an empty hour list being harmless to a class that has no reason to promise that.

For the usage rule, I put a small abstract class, ClassExpirationPolicy, between ExpirationPolicy and the five direct children, and declare the rule there. The three indirect children then get it through their existing parents. Putting the line on ExpirationPolicy itself is the obvious alternative, but that type is defined elsewhere and may have other descendants, so tightening its usage could reach further than this cleanup should. Dropping only the three redundant copies would be smaller, but it leaves five statements of one rule.

The new class has no members. I considered having it accept the expiration through a constructor, which would also fold the repeated field assignments, but that ties the class to the declared type of a field it inherits and saves one short statement per attribute. Each constructor stays easy to read by naming the expiration it creates, so I leave that pattern alone.

For the offset attribute, I give ExpireSpecifiedOClocksAttribute a protected constructor taking offset, random and an int array, which assigns the offset expiration directly. The derived constructor forwards its three arguments and has an empty body, which matches how ExpireInOnDayAttribute already passes a value to its base. Deriving the offset attribute straight from the common base would also avoid the throwaway object, but it would stop being an ExpireSpecifiedOClocksAttribute, and any type test on that parent would silently give a different answer.

Overload resolution deserves a careful look, because the parent already accepts any number of integers. A use such as ExpireSpecifiedOClocks(1, 2, 3) must still mean three hours. It does: the new constructor is protected, so it is not accessible at an attribute use, and its third parameter is a plain array without params, so a bare 3 would not fit anyway. In the other direction, forwarding offset, random and oclocks cannot bind to the params constructor, because an int array is not convertible to int.

Take ExpireSpecifiedOClocksWithOffset(5, 10, 3, 15). Under the present lines the parent constructor first creates a SpecifiedOClocksExpiration with zero hours, and the derived body then replaces it with a SpecifiedOClocksWithOffsetExpiration built from offset 5, random 10 and the hours 3 and 15. Under the new lines only that second object is created, with the same 5, 10 and the same two-element array. The field ends up holding the same kind of object with the same inputs, so the expiry rule is unchanged. If no hours are given, the array is empty and is forwarded as such, as it is today.

Now the usage side. AllEventsCache carries ExpireInOnHourAttribute. With the present lines the compiler accepts that because the attribute names classes as its target; with the new lines it reaches the same answer by walking from ExpireInOnHourAttribute through ExpireAttribute to ClassExpirationPolicy. Writing the attribute twice on one class, or putting it on a method, is rejected both before and after. Two different attributes from the family can still sit together, since the single-use check compares the attribute class itself and not a shared ancestor.

Reflection is the one place where the move can be seen. Asking one of these attribute types for AttributeUsageAttribute without inheritance finds it today and finds nothing afterwards, while asking with inheritance still returns the rule. When the runtime gathers attributes from a decorated type and sees no usage directly on the attribute class, it falls back to the defaults, inherited and not multiple, and those are the values in force now. BaseCache looks for NoExpireAttribute with a type test, which an extra ancestor does not disturb. Code that compares BaseType directly with ExpirationPolicy would notice, though that is probably not done anywhere.

Tests should pin the contract rather than the layout. One can go through the eight attribute types and assert that the usage found with inheritance allows classes only and is not multiple. Another can assert that each is still an ExpirationPolicy, and that the offset attribute is still an ExpireSpecifiedOClocksAttribute. For the offset attribute, the expiry dates should be compared with those of a directly constructed SpecifiedOClocksWithOffsetExpiration with random set to 0, assuming that makes the result deterministic, which I still have to check.

Nothing else needs to follow. The public constructors keep their signatures, so no cache declaration has to be touched, and NoExpireAttribute changes only its parent. The comment about the base constructor running with an empty hour list stops being true and goes away with the code it describes. What remains is a single line to alter if the family's usage rule ever changes, and an offset attribute whose constructor does only what its arguments ask for.

@@ -7,8 +7,16 @@
 
 namespace Belretec.Common.Cache
 {
+    /// <summary>
+    /// Common base of the expiry attributes below. The usage rule (classes only, each attribute at
+    /// most once per class) is declared here and inherited, so the attributes do not repeat it.
+    /// </summary>
     [AttributeUsage(AttributeTargets.Class, AllowMultiple = false)]
-    public class ExpireInSecondsAttribute : ExpirationPolicy
+    public abstract class ClassExpirationPolicy : ExpirationPolicy
+    {
+    }
+
+    public class ExpireInSecondsAttribute : ClassExpirationPolicy
     {
         /// <summary>
         /// 秒単位で有効期限切れにする
@@ -20,8 +28,7 @@
         }
     }
 
-    [AttributeUsage(AttributeTargets.Class, AllowMultiple = false)]
-    public class ExpireAttribute : ExpirationPolicy
+    public class ExpireAttribute : ClassExpirationPolicy
     {
         /// <summary>
         /// 分単位で有効期限切れにする
@@ -34,7 +41,6 @@
         }
     }
 
-    [AttributeUsage(AttributeTargets.Class, AllowMultiple = false)]
     public class ExpireInOnHourAttribute : ExpireAttribute
     {
         /// <summary>
@@ -46,7 +52,6 @@
     /// <summary>
     /// Expiry is 60 × 24 = 1440 minutes after the update, not a clock boundary.
     /// </summary>
-    [AttributeUsage(AttributeTargets.Class, AllowMultiple = false)]
     public class ExpireInOnDayAttribute : ExpireAttribute
     {
         /// <summary>
@@ -55,8 +60,7 @@
         public ExpireInOnDayAttribute() : base(60 * 24) { }
     }
 
-    [AttributeUsage(AttributeTargets.Class, AllowMultiple = false)]
-    public class ExpireJustOClockAttribute : ExpirationPolicy
+    public class ExpireJustOClockAttribute : ClassExpirationPolicy
     {
         /// <summary>
         /// 次の0時に有効期限切れにする
@@ -67,8 +71,7 @@
         }
     }
 
-    [AttributeUsage(AttributeTargets.Class, AllowMultiple = false)]
-    public class ExpireSpecifiedOClocksAttribute : ExpirationPolicy
+    public class ExpireSpecifiedOClocksAttribute : ClassExpirationPolicy
     {
         /// <summary>
         /// 次の指定した時刻に有効期限切れにする
@@ -77,24 +80,27 @@
         {
             expiration = new SpecifiedOClocksExpiration(oclocks);
         }
+
+        /// <summary>
+        /// For derived attributes that shift the specified hours: creates the offset variant
+        /// directly. The hours are a plain array, not params, so that a list of integers
+        /// always means the public constructor.
+        /// </summary>
+        protected ExpireSpecifiedOClocksAttribute(int offset, int random, int[] oclocks)
+        {
+            expiration = new SpecifiedOClocksWithOffsetExpiration(offset, random, oclocks);
+        }
     }
 
-    [AttributeUsage(AttributeTargets.Class, AllowMultiple = false)]
     public class ExpireSpecifiedOClocksWithOffsetAttribute : ExpireSpecifiedOClocksAttribute
     {
         /// <summary>
         /// 次の指定した時刻に一定の時間 (0～random+offset秒)ずれた時刻に有効期限切れにする
         /// </summary>
-        public ExpireSpecifiedOClocksWithOffsetAttribute(int offset, int random, params int[] oclocks) : base()
-        {
-            // The base constructor runs with an empty hour list, and its expiration is then
-            // replaced here by the offset variant built from the same hours.
-            expiration = new SpecifiedOClocksWithOffsetExpiration(offset, random, oclocks);
-        }
+        public ExpireSpecifiedOClocksWithOffsetAttribute(int offset, int random, params int[] oclocks) : base(offset, random, oclocks) { }
     }
 
-    [AttributeUsage(AttributeTargets.Class, AllowMultiple = false)]
-    public class NoExpireAttribute : ExpirationPolicy
+    public class NoExpireAttribute : ClassExpirationPolicy
     {
         /// <summary>
         /// 有効期限切れにしない
